Opening a connection can hang the client indefinitely. If a server accepts the TCP connection but never sends the opening size and character data, or stops part way through, the constructor waits forever. It runs when the user presses connect, so the window freezes and the only way out is to kill the program.

Callers should be able to give an optional time limit on waiting for that opening data. A silent server should then fail the attempt with a clear timeout error and a closed socket. Callers who give no limit must keep today's behaviour exactly, and the limit must not affect reads after the connection is open.

The constructor connects with `new TcpClient(address, p)` and then reads the handshake synchronously: two `ReadInt16` calls through `br`, one `stream.ReadByte()` for the character count, and one `ReadUInt16` per character. None of these reads has a time limit, because a `NetworkStream` has an infinite `ReadTimeout` by default. A peer that sends only part of the handshake, or nothing, leaves the constructor blocked. The connection form calls this constructor directly, so the blocked call probably runs on the UI thread.

The connect step is less of a worry. The operating system gives up on an unreachable address after a while, and a refused port fails at once. The unbounded wait is in the handshake reads, so that is where the limit belongs. I will not move connect to `BeginConnect` with a wait handle. The host-name constructor of `TcpClient` handles the address family for us, and rebuilding that by hand would change behaviour for default callers.

The option is an optional constructor parameter, `handshakeTimeout`, in milliseconds, defaulting to `Timeout.Infinite`. The existing call `new Connection(this.tbIP.Text, this.tbPort.Text)` compiles unchanged and behaves as before. The file needs `using System.Threading;` for `Timeout`. I validate the value up front: anything zero or below, other than `Timeout.Infinite`, throws `ArgumentOutOfRangeException`. This mirrors what the `ReadTimeout` setter accepts, so the error arrives before any socket is opened rather than as an odd failure inside the try block.

Right after `GetStream()` I set `this.stream.ReadTimeout` to the given value. `ReadTimeout` bounds each blocking read, not the handshake as a whole. So the limit means "no handshake byte arrived within this many milliseconds", which is what stops a stalled server from freezing the window. A true overall deadline would need a stopwatch and recomputing the timeout before every read. Even then it would not be exact, since `BinaryReader` may issue more than one `Read` per value. The per-wait meaning is simple and honest, and the doc comment says so.

After the character loop, still inside the try, the timeout goes back to `Timeout.Infinite`. This matters because after a type byte arrives, the main form reads screens, palettes and masks synchronously through `Read`, `ReadUInt` and `ReadShort`. Those must not inherit the handshake limit. The async `BeginRead` ignores `ReadTimeout` anyway, but those later synchronous reads would not. Resetting inside the try means a failure there also closes the client.

When the limit expires, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. A new `catch (IOException e)` ahead of the general catch closes the client as the general catch does. It rethrows as a `TimeoutException` carrying the original, so callers can tell "server too slow" from a malformed or closed handshake. The translation only happens when a timeout was actually requested. With `Timeout.Infinite`, an OS-level `TimedOut`, for example from failed retransmissions, still surfaces as the same `IOException` as today. Every other `IOException`, including `EndOfStreamException` from a closed stream, is rethrown unchanged after the close. `InvalidDataException` is not an `IOException`, so it still falls to the general catch.

Two examples. A server sends width and height, four bytes, then goes quiet. Today `stream.ReadByte()` for the count blocks forever. With a timeout of 5000, that read throws after about 5000 ms, the client is closed, and the caller gets `TimeoutException("The server did not finish the handshake in time")`. For a default call, `ReadTimeout` is set to -1, which is the stream's own default. A well-behaved server sending width 640, height 480 and a count of 2 with two pids then gives exactly the same object as now, with the async read started afterwards.

A test should pin down that a listener which accepts and never writes makes the constructor throw `TimeoutException` within roughly the limit, and that its socket sees the close. A partial handshake followed by a close should still give `EndOfStreamException`, not a timeout. A timeout of 0 or -5 should give `ArgumentOutOfRangeException` before connecting. After a successful handshake with a short limit, a server that waits longer than that limit before sending a type byte and its payload should still be read fully.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace FalloutClient
 {
@@ -71,10 +72,15 @@
         /// <summary>
         /// The handshake is Int16 width, Int16 height, a one-byte character count, then one UInt16
         /// pid per character. The first async read starts only after it, so handshake bytes are
-        /// never taken as a type byte.
-        /// </summary>
-        public Connection(string address, string port)
-        {
+        /// never taken as a type byte. handshakeTimeout, in milliseconds, bounds each wait for
+        /// handshake bytes; a server silent past it ends the constructor with TimeoutException.
+        /// Timeout.Infinite, the default, waits as long as the server takes. Reads after the
+        /// handshake are never bounded by it.
+        /// </summary>
+        public Connection(string address, string port, int handshakeTimeout = Timeout.Infinite)
+        {
+            if (handshakeTimeout <= 0 && handshakeTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("handshakeTimeout");
             int p;
             if (!int.TryParse(port, out p))
                 throw new ArgumentException("port");
@@ -82,6 +88,7 @@
             try
             {
                 this.stream = this.client.GetStream();
+                this.stream.ReadTimeout = handshakeTimeout;
                 this.br = new BinaryReader(this.stream);
                 this.bw = new BinaryWriter(this.stream);
                 this.width = this.br.ReadInt16();
@@ -98,6 +105,17 @@
                     this.chars[i] = new ControllableChar(
                         this.br.ReadUInt16());
                 }
+                // Later reads follow a type byte and may wait as long as the game needs.
+                this.stream.ReadTimeout = Timeout.Infinite;
+            }
+            catch (IOException e)
+            {
+                this.client.Close();
+                SocketException se = e.InnerException as SocketException;
+                if (handshakeTimeout != Timeout.Infinite && se != null
+                    && se.SocketErrorCode == SocketError.TimedOut)
+                    throw new TimeoutException("The server did not finish the handshake in time", e);
+                throw;
             }
             catch
             {
